The waveform output wrappers for pitch and playback rate only deal in the raw packed number the driver uses, and their documentation never says how it is laid out. A caller who wants to play at one and a half times speed has to know the format and do the arithmetic by hand, both when setting and when reading back. Let callers read and set both settings as ordinary multipliers, where 1.0 means unchanged. Multipliers the format cannot hold should be rejected with a clear argument error. The existing raw calls must keep behaving as they do, with their format documented.

The pitch and playback rate wrappers are thin. WaveOutGetPitch and WaveOutGetPlaybackRate each declare a uint, pass it to the native call, run the result through HandleWaveOutResult and return the uint untouched. WaveOutSetPitch and WaveOutSetPlaybackRate take a uint and hand it straight over. The comments inside the bodies admit that the number is in a raw packed fixed-point form, but the XML documentation a caller reads speaks only of a pitch setting or a playback rate setting.

That leaves a trap. The Windows format puts the whole part of the multiplier in the high 16 bits and the fraction in the low 16 bits, so normal speed is 65536 and not 1. A caller who reads only the documentation can reasonably pass 1 for normal speed, and the wrapper forwards it as one 65536th of normal. Nothing on the managed side objects, because every uint is a legal argument here.

Take a caller who wants one and a half times speed. With the present lines they have to work out 98304, which is 0x00018000, and pass that to WaveOutSetPlaybackRate. Casting 1.5 to uint gives 1, which compiles and is badly wrong. Reading the setting back returns 98304, and the caller has to divide by 65536 to get 1.5 again. With the new methods they pass 1.5, the same 98304 goes to the device, and if the device reports that value the matching getter returns 1.5.

I want the conversion to live beside the native calls rather than in each caller. Other native wrapper classes in this program already return floating-point values from their own WaveOutGetPitch and WaveOutGetPlaybackRate, so the friendlier shape is familiar here. Changing the return type of the existing uint methods would be the shortest route, but it would break anyone who stores the result in a uint or passes it back to the raw setter. The raw methods therefore keep their signatures and bodies, and only their documentation grows.

I also consider overloading the setters with a double parameter and decide against it. An int variable holding 65536 does not convert implicitly to uint, but it does convert to double, so such an argument would bind to the multiplier version and mean sixty-five thousand times normal. Two meanings that differ by a factor of 65536 should not share one name. Separate names ending in Factor make the unit plain at the call site, and the getters need distinct names anyway since they differ only in return type.

The new methods are WaveOutGetPitchFactor, WaveOutSetPitchFactor, WaveOutGetPlaybackRateFactor and WaveOutSetPlaybackRateFactor. Each goes through the matching raw wrapper rather than the native function, so a failing device call still surfaces through HandleWaveOutResult in exactly the way the raw method surfaces it. A device that does not support pitch or rate changes probably reports an error code, and that code takes the same path for both forms.

The arithmetic belongs in one place because pitch and playback rate share the format. A single constant, WaveOutFixedOne, holds 65536.0, and two private helpers convert in each direction. Repeating the scale in four methods would invite one of them to drift. The helpers sit at the end of the waveform output region, next to the code that uses them, and stay private because callers have no need of the packed form once the multiplier methods exist.

I choose double over float deliberately. A float has 24 bits of precision and cannot represent every 32-bit packed value, while a double can. Dividing by 65536 only shifts the binary exponent, so the getter direction is exact for every uint. Converting a value that came from the getter back to packed form gives the same uint, which means a caller can save a setting and restore it later without drift introduced by the conversion.

In the other direction most decimal fractions have no exact packed form, so the helper rounds to the nearest step. For 1.1 the scaled value is about 72089.6, and it rounds to 72090, which reads back as roughly 1.100006. Plain truncation would give 72089 and sit further from the request. The documentation on the setters mentions the rounding so that nobody compares the value read back with 1.1 for equality.

The range check needs care, because casting an out-of-range double to uint in an unchecked context does not give a dependable result. The upper limit is tested after rounding and against uint.MaxValue. That way 65535.99999 scales to a little over 4294967295, rounds down to it and is accepted, while 65536.0 scales to 4294967296 and is refused. Testing the factor alone against 65536 would miss values just below that limit which round up past the last representable step.

The lower limit is tested on the factor itself and not on the rounded number. A tiny negative such as -0.000001 rounds to negative zero, which compares as equal to zero and would slip through a check on the scaled value. Writing the condition as a negated "greater than or equal to zero" also catches NaN, since every comparison with NaN is false. Positive infinity stays infinite after scaling and fails the upper test.

Zero is accepted, because the packed format can express it and the raw setters already forward it. A very small positive factor, below half a step, also rounds to zero. I leave the decision on whether zero makes sense to the device, since the wrapper has no basis for picking a minimum rate. Refused factors raise ArgumentOutOfRangeException before the raw setter is called, so a bad argument never reaches the driver. That is a different exception type from the InvalidOperationException used for device errors, which suits a mistake made by the caller.

The documentation on the four raw methods has to change too, otherwise the trap remains for anyone who finds them first. Each one now states where the whole part and the fraction sit, and the raw setters say that 0x00010000 stands for 1.0. The comments within those bodies remain true, as the bodies do not change.

Tests should concentrate on the conversion, which needs no audio hardware if the private helpers can be reached from a test. They should pin 1.0 to 65536, 0.75 to 49152 and 1.5 to 98304, check that 0 and uint.MaxValue survive a round trip, and confirm that 1.1 lands on 72090. On the refusal side they should cover -0.000001, NaN, positive infinity and 65536.0, along with the parameter name carried by the exception. Through the public setters, a refused factor should throw the argument exception even with a zero handle, which shows that the check runs before the device is touched.

@@ -8,6 +8,12 @@
     {
         #region Waveform Audio Output
 
+        /// <summary>
+        /// The value that stands for 1.0 in the packed fixed-point format used for pitch and playback rate.
+        /// The high 16 bits hold the whole part and the low 16 bits hold the fraction.
+        /// </summary>
+        private const double WaveOutFixedOne = 65536.0;
+
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern MMSYSERR waveOutBreakLoop(nint hWaveOut);
 
@@ -99,7 +105,10 @@
         /// The waveOutGetPitch function queries the current pitch setting for a waveform-audio device.
         /// </summary>
         /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
-        /// <returns>Pitch setting for the given output device.</returns>
+        /// <returns>
+        /// Pitch setting for the given output device, as a packed fixed-point value with the whole part
+        /// in the high 16 bits and the fraction in the low 16 bits.
+        /// </returns>
         public static uint WaveOutGetPitch(nint hWaveOut)
         {
             uint result;
@@ -108,6 +117,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries the current pitch setting for a waveform-audio device as a plain multiplier.
+        /// </summary>
+        /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
+        /// <returns>Pitch multiplier, where 1.0 is the original pitch and 2.0 is double the pitch.</returns>
+        public static double WaveOutGetPitchFactor(nint hWaveOut)
+        {
+            // Device errors are raised by the raw call, before any conversion takes place.
+            return WaveOutFixedToFactor(WaveOutGetPitch(hWaveOut));
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern MMSYSERR waveOutGetPlaybackRate(nint hWaveOut, out uint playbackRate);
 
@@ -115,13 +135,27 @@
         /// The waveOutGetPlaybackRate function queries the current playback rate for a waveform-audio device.
         /// </summary>
         /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
-        /// <returns>Playback rate setting for the given waveform-audio output device.</returns>
+        /// <returns>
+        /// Playback rate setting for the given waveform-audio output device, as a packed fixed-point value
+        /// with the whole part in the high 16 bits and the fraction in the low 16 bits.
+        /// </returns>
         public static uint WaveOutGetPlaybackRate(nint hWaveOut)
         {
             uint result;
             // The playback rate is returned in its raw packed fixed-point form.
             HandleWaveOutResult(waveOutGetPlaybackRate(hWaveOut, out result));
             return result;
+        }
+
+        /// <summary>
+        /// Queries the current playback rate for a waveform-audio device as a plain multiplier.
+        /// </summary>
+        /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
+        /// <returns>Playback rate multiplier, where 1.0 is normal speed and 2.0 is double speed.</returns>
+        public static double WaveOutGetPlaybackRateFactor(nint hWaveOut)
+        {
+            // Device errors are raised by the raw call, before any conversion takes place.
+            return WaveOutFixedToFactor(WaveOutGetPlaybackRate(hWaveOut));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -270,13 +304,30 @@
         /// The waveOutSetPitch function sets the current pitch setting for a waveform-audio device.
         /// </summary>
         /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
-        /// <param name="value">New pitch setting for the given waveform-audio output device.</param>
+        /// <param name="value">
+        /// New pitch setting for the given waveform-audio output device, as a packed fixed-point value with
+        /// the whole part in the high 16 bits and the fraction in the low 16 bits (0x00010000 is 1.0).
+        /// </param>
         public static void WaveOutSetPitch(nint hWaveOut, uint value)
         {
             // The value is passed in its raw packed fixed-point form.
             HandleWaveOutResult(waveOutSetPitch(hWaveOut, value));
         }
 
+        /// <summary>
+        /// Sets the current pitch setting for a waveform-audio device from a plain multiplier.
+        /// </summary>
+        /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
+        /// <param name="factor">
+        /// New pitch multiplier, where 1.0 is the original pitch. It is rounded to the nearest 1/65536.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is negative, not a number or too large for the packed format.</exception>
+        public static void WaveOutSetPitchFactor(nint hWaveOut, double factor)
+        {
+            // The conversion runs first, so a factor that does not fit never reaches the device.
+            WaveOutSetPitch(hWaveOut, WaveOutFactorToFixed(factor, nameof(factor)));
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern MMSYSERR waveOutSetPlaybackRate(nint hWaveOut, uint value);
 
@@ -284,11 +335,28 @@
         /// The waveOutSetPlaybackRate function sets the current playback rate for a waveform-audio output device.
         /// </summary>
         /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
-        /// <param name="value">New playback rate setting for the given waveform-audio output device.</param>
+        /// <param name="value">
+        /// New playback rate setting for the given waveform-audio output device, as a packed fixed-point value with
+        /// the whole part in the high 16 bits and the fraction in the low 16 bits (0x00010000 is 1.0).
+        /// </param>
         public static void WaveOutSetPlaybackRate(nint hWaveOut, uint value)
         {
             // The value is passed in its raw packed fixed-point form.
             HandleWaveOutResult(waveOutSetPlaybackRate(hWaveOut, value));
+        }
+
+        /// <summary>
+        /// Sets the current playback rate for a waveform-audio output device from a plain multiplier.
+        /// </summary>
+        /// <param name="hWaveOut">Handle to an open waveform-audio output device.</param>
+        /// <param name="factor">
+        /// New playback rate multiplier, where 1.0 is normal speed. It is rounded to the nearest 1/65536.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is negative, not a number or too large for the packed format.</exception>
+        public static void WaveOutSetPlaybackRateFactor(nint hWaveOut, double factor)
+        {
+            // The conversion runs first, so a factor that does not fit never reaches the device.
+            WaveOutSetPlaybackRate(hWaveOut, WaveOutFactorToFixed(factor, nameof(factor)));
         } 
 
         /// <summary>
@@ -341,6 +409,33 @@
             // The header must already be prepared and must stay in place until the device is done
             // with it.
             HandleWaveOutResult(waveOutWrite(hWaveOut, ref waveHeader, Marshal.SizeOf(waveHeader)));
+        }
+
+        /// <summary>
+        /// Converts a packed fixed-point pitch or playback rate into a plain multiplier.
+        /// </summary>
+        /// <param name="value">Packed fixed-point value.</param>
+        /// <returns>The multiplier the packed value stands for.</returns>
+        private static double WaveOutFixedToFactor(uint value)
+        {
+            // A double holds every packed value exactly, so nothing is lost here.
+            return value / WaveOutFixedOne;
+        }
+
+        /// <summary>
+        /// Converts a plain multiplier into a packed fixed-point pitch or playback rate.
+        /// </summary>
+        /// <param name="factor">Multiplier to convert.</param>
+        /// <param name="paramName">Name of the caller's parameter, used when the factor is rejected.</param>
+        /// <returns>The packed value nearest to the multiplier.</returns>
+        private static uint WaveOutFactorToFixed(double factor, string paramName)
+        {
+            double scaled = Math.Round(factor * WaveOutFixedOne);
+            // The negated comparison also rejects NaN. The upper limit is checked after rounding,
+            // because a factor just below 65536 can round up past the largest packed value.
+            if (!(factor >= 0.0) || scaled > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, factor, "The factor must be at least 0 and must fit in 16.16 fixed-point form.");
+            return (uint)scaled;
         }
         #endregion // Waveform Audio Output
         internal static uint MAKEFOURCC(char c0, char c1, char c2, char c3)
